The warning-light panel drifts out of step with the vehicle. If the engine stops during the start-up lamp check, handbrake, turtle-mode and dead-man changes are ignored until a later check finishes. Turning the key to or from Off leaves the lamps as they were, and the empty-battery and high-temperature lamps can light with the key Off. A second collision within a second gets a shortened flash, and faults or collisions can disturb the check, which also skips the empty-battery lamp. Lamps should always match key, check and fault state, so drivers can trust them.

The lamps have several writers, and each one applies its own version of the rules. ApplyOnPanel tests both the check flag and the key, ForceDisplayIndicators tests only the key, DisplayIndicators tests neither, and the breakdown handler tests the key for the warning lamp but not for the empty-battery and high-temperature lamps. Most of the wrong displays come from a writer that omits one of those tests, or from a moment when nothing writes at all.

The most damaging case is the interrupted check. InitialCheck sets _initialChecking to true, waits, and clears it only after the wait. When the engine stops in between, IsEngineRunning cancels the coroutine, so the line that clears the flag never runs. ApplyOnPanel returns early for as long as the flag is set. Take a key that is On and an engine that dies one second into the three-second check: pulling the handbrake afterwards lights nothing, because the flag is still true. Clearing the flag as part of turning the panel off makes the same pull light the parking-brake lamp.

The second gap is the key. HandleIgnition only stores _keyState. With the engine already stopped, the key On and the parking-brake lamp lit, turning the key to Off changes no image. In the other direction, with the handbrake already on, turning the key from Off lights nothing until the handbrake changes or an engine start runs the check. The handler has to redraw the panel when the key crosses Off. Moves between two positions other than Off do not affect what may be lit, so I leave the panel alone for those.

The rule belongs in one place. IsLit takes what a lamp's own source asks for and returns true when either that request or the running check wants it, provided the key is not Off. Every path that lights a lamp passes its request through it. I return a bool and do not wrap SetActive, because the existing SetActive calls already accept each descriptor member, and a wrapper would oblige me to state an image type for all of them.

DisplayIndicators becomes RefreshIndicators and loses its parameter. The all-on display and the restored display are then the same method, called with _initialChecking true and then false. That makes the key test apply after the wait as well. Today, a check that ends with the key Off and the handbrake on lights the parking-brake lamp, because DisplayIndicators ignores the key; with the new rule the request is true but the key is Off, so the lamp stays dark.

A smaller alternative is to clear the flag in the stop branch and add a key test to each faulty call. That repairs the known cases but keeps the rule spread over half a dozen methods, which is how they came to disagree. The opposite extreme, redrawing everything on every event, would undo the blank panel after an engine stop as soon as any one value changed. So single events still update their own lamp, and the full redraw is reserved for the check and for a key crossing Off.

Stopping the engine keeps its meaning: the lamps go dark even if the key stays On, and later events may light individual lamps again. The exception is EmptyBattery. ForceDisplayIndicators never touches it today, so a reported empty battery stays lit after a stop, and an empty battery is probably one of the reasons an engine stops. TurnOffIndicators therefore gives that lamp its fault state and does not simply put it out. That write is also needed because the check now lights the lamp, and a cancelled check must not leave it on without a fault.

The two battery members need care. ForceDisplayIndicators drives BatteryLevel while DisplayIndicators drives EmptyBattery, so the start-up display omits the empty-battery lamp, and BatteryLevel stays lit after the check until the engine stops. I cannot tell that the lingering BatteryLevel is a mistake; it may well be meant to show while the engine runs. I keep it by asking for that lamp whenever _isEngineRunning is true, which gives the same result across a start, the end of the check and a stop. The key now gates it too. EmptyBattery joins the check.

Collisions have a timing fault. Each one starts an independent one-second coroutine that hides the lamp. With impacts at 0.0 and 0.6 seconds, the first timer puts the lamp out at 1.0, so the second flash lasts 0.4 seconds. FlashCollision stops the previous timer before starting its own, and the lamp goes out at 1.6. Both HandleCollision overloads carry the same two statements, so both call the shared method.

A flash also has to coexist with the check. At present a timer that expires during the check hides a lamp the check wants lit, and the end of the check hides a lamp still flashing. Recording the flash in _collisionFlashing solves both: the expiring timer asks IsLit(false), which is still true during the check, and the refresh after the check asks for the lamp while the flash is running. Turning the panel off clears the flag, so a flash does not carry over an engine stop.

Breakdown writes follow the same pattern. The counter keeps its meaning: up for a breakdown, down for a repair, never below zero. The warning lamp is then derived from the counter after every write. During a check, a repair that brings the count from 1 to 0 currently switches the warning off in the middle of the all-on display; with IsLit it stays lit until the check ends. There is one visible side effect: after an engine stop with the key On, repairing one of two failures relights the warning, because one failure remains. That agrees with what the counter says.

The two dedicated fault lamps now stay dark while the stored key state is Off, with their flags still latched. An empty-battery write with the key Off lights the lamp today; with the new rule it sets _emptyBattery and the lamp appears when the key leaves Off. _keyState starts as Off, so a panel created while the key is already on waits for an ignition change or an engine start before showing these faults, as the warning lamp already does. Whether that situation arises in practice still has to be checked.

In ApplyOnPanel the early return becomes unnecessary. While the check runs, IsLit yields the same answer whatever the handbrake value is, and the refresh at the end reads the current bus values. Dropping the guard leaves one mechanism protecting the all-on display. The comments that describe the old guard, and the summary that says only most updates depend on the key, need to change with it.

Tests should pin down the interrupted check followed by a handbrake change, the key crossing Off in both directions with the handbrake on, and a key turned Off during the check. They should also cover two collisions 0.6 seconds apart, a repair and an expiring flash inside the check, and an engine stop with and without an empty-battery fault. BatteryLevel deserves an assertion that it remains lit after the check and goes dark on a stop, since that behaviour is deliberately preserved.

@@ -3,9 +3,10 @@
  * values through the sprite map, collision infractions flash a lamp for one second, and breakdown
  * writes drive the warning, empty-battery and high-temperature lamps. When the engine starts,
  * InitialCheck lights the lamps for three seconds and then restores them from current bus values
- * and latched fault flags; ApplyOnPanel ignores changes while that check runs. Stopping the engine
- * forces the lamps off and cancels the check. Most lamp updates also require the stored ignition
- * state to differ from Off.
+ * and latched fault flags; other updates leave the lamps lit while that check runs. Stopping the
+ * engine cancels the check and forces the lamps off, except for a reported empty battery. No lamp
+ * is lit while the stored ignition state is Off, and turning the key to or from Off refreshes the
+ * whole panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,16 +51,21 @@
         #endregion
 
         /// <summary>
-        /// This flag and _highTemperature are latched from breakdown writes, so DisplayIndicators
+        /// This flag and _highTemperature are latched from breakdown writes, so RefreshIndicators
         /// keeps those lamps on after the initial check.
         /// </summary>
         private bool _emptyBattery;
         /// <summary>
-        /// Set for the duration of the initial check; ApplyOnPanel returns early while it is set,
-        /// so bus changes do not overwrite the all-on display.
+        /// Set for the duration of the initial check; IsLit accepts every lamp while it is set,
+        /// so other updates do not overwrite the all-on display.
         /// </summary>
         private bool _initialChecking;
         private bool _highTemperature;
+        /// <summary>
+        /// Whether a collision flash is showing, and the timer that ends it.
+        /// </summary>
+        private bool _collisionFlashing;
+        private UnityEngine.Coroutine _collisionFlash;
         IgnitionState _keyState = IgnitionState.Off;
 
         #endregion
@@ -122,7 +128,7 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            ForceDisplayIndicators(false);
+            TurnOffIndicators();
         }
 
 
@@ -130,12 +136,9 @@
 
         private void HandleCollision(InfractionEventData obj)
         {
-            // Lights the collision lamp when the key is not Off, then a Unity coroutine hides it
-            // again after one second.
             if (obj.Id == InfractionId.Collision)
             {
-                SetActive(_descLightIndicators.Collision, _keyState != IgnitionState.Off);
-                StartCoroutine(DelayedDisplayIcon(_descLightIndicators.Collision, false, 1f));
+                FlashCollision();
             }
         }
 
@@ -144,54 +147,84 @@
             // Any positive float value counts as a collision.
             if ((float) dataBusObject.Value > 0)
             {
-                SetActive(_descLightIndicators.Collision, _keyState != IgnitionState.Off);
-                StartCoroutine(DelayedDisplayIcon(_descLightIndicators.Collision, false, 1f));
-            }
+                FlashCollision();
+            }
+        }
+
+        /// <summary>
+        /// Lights the collision lamp for one second. A collision during a flash restarts the
+        /// second, so the earlier timer cannot cut the newer flash short.
+        /// </summary>
+        private void FlashCollision()
+        {
+            if (_collisionFlash != null)
+            {
+                StopCoroutine(_collisionFlash);
+            }
+
+            _collisionFlashing = true;
+            SetActive(_descLightIndicators.Collision, IsLit(true));
+            _collisionFlash = StartCoroutine(EndCollisionFlash(1f));
         }
 
         private void HandleTurtleEvent(DataBusObject obj)
         {
             var turtle = (bool) obj.Value;
-            SetActive(_descLightIndicators.TurtleMode, turtle && _keyState != IgnitionState.Off);
+            SetActive(_descLightIndicators.TurtleMode, IsLit(turtle));
         }
 
 
         private void HandleIgnition(DataBusObject dataBusObject)
         {
             var val = (int) dataBusObject.Value;
+            bool wasOff = _keyState == IgnitionState.Off;
             _keyState = (IgnitionState)val;
+
+            // Moves between positions other than Off do not change what may be lit.
+            if (wasOff != (_keyState == IgnitionState.Off))
+            {
+                RefreshIndicators();
+            }
         }
 
         private IEnumerator<float> InitialCheck(float seconds)
         {
-            // Reads the key state from the bus first, defaulting to Off, because
-            // ForceDisplayIndicators tests it. This way the all-on display reflects the current
+            // Reads the key state from the bus first, defaulting to Off, because IsLit tests it.
+            // This way the all-on display reflects the current
             // key even if no ignition change has been handled.
             _keyState = this.GetValue<VehicleDynamics.IgnitionState>(DataBusKey.IgnitionKey, VehicleDynamics.IgnitionState.Off);
-            ForceDisplayIndicators(true);
             _initialChecking = true;
+            RefreshIndicators();
             // Waits the given seconds, three when called from IsEngineRunning, through the
             // coroutine service before restoring the real states.
             yield return CoroutineUtils.WaitForSeconds(seconds);
             // Restores the real states. For example, with the handbrake on and no faults, only the
-            // parking-brake lamp stays lit after the three seconds.
-            DisplayIndicators(false);
+            // parking-brake lamp and the battery level stay lit after the three seconds.
             _initialChecking = false;
-        }
-
-        private void DisplayIndicators(bool iconsenabled)
-        {
-            // iconsenabled is also the GetValue fallback for a key with no value, so passing false
-            // leaves missing keys dark. This method does not test the key state.
-            SetActive(_descLightIndicators.ParkingBreak, this.GetValue<bool>(DataBusKey.HandBrake, iconsenabled));
-            SetActive(_descLightIndicators.TurtleMode, this.GetValue<bool>(DataBusKey.TurtleMode, iconsenabled));
-            SetActive(_descLightIndicators.DeadMan, this.GetValue<bool>(DataBusKey.DeadmanPedal, iconsenabled));
-            SetActive(_descLightIndicators.Collision, iconsenabled);
-            // The warning, temperature and battery lamps stay on while their fault is active, even
-            // when iconsenabled is false.
-            SetActive(_descLightIndicators.Warning, iconsenabled || _failuresActive > 0);
-            SetActive(_descLightIndicators.HighTemperature, iconsenabled || _highTemperature);   
-            SetActive(_descLightIndicators.EmptyBattery, iconsenabled || _emptyBattery);
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Decides whether a lamp may be lit: its own source or the initial check must ask for it,
+        /// and the key must not be Off.
+        /// </summary>
+        private bool IsLit(bool requested)
+        {
+            return (requested || _initialChecking) && _keyState != IgnitionState.Off;
+        }
+
+        private void RefreshIndicators()
+        {
+            // A bus key with no value counts as false, which leaves its lamp dark.
+            SetActive(_descLightIndicators.ParkingBreak, IsLit(this.GetValue<bool>(DataBusKey.HandBrake, false)));
+            SetActive(_descLightIndicators.TurtleMode, IsLit(this.GetValue<bool>(DataBusKey.TurtleMode, false)));
+            SetActive(_descLightIndicators.DeadMan, IsLit(this.GetValue<bool>(DataBusKey.DeadmanPedal, false)));
+            SetActive(_descLightIndicators.Collision, IsLit(_collisionFlashing));
+            SetActive(_descLightIndicators.Warning, IsLit(_failuresActive > 0));
+            SetActive(_descLightIndicators.HighTemperature, IsLit(_highTemperature));
+            SetActive(_descLightIndicators.EmptyBattery, IsLit(_emptyBattery));
+            // The battery level stays visible for as long as the engine runs.
+            SetActive(_descLightIndicators.BatteryLevel, IsLit(_isEngineRunning));
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -205,25 +238,26 @@
             else
             {
                 // Forces the lamps off and cancels any check that is still waiting.
-                ForceDisplayIndicators(false);
+                TurnOffIndicators();
                 coroutineService.StopCoroutine(this, _coroutine);
             }
         }
 
-        private void ForceDisplayIndicators(bool state)
-        {
-
-            // All seven lamps take the same state, which is true only when state is true and the
-            // key is not Off.
-            bool ignitionEnabled = state && _keyState != IgnitionState.Off;
-            
-            SetActive(_descLightIndicators.ParkingBreak, ignitionEnabled);
-            SetActive(_descLightIndicators.Warning, ignitionEnabled);
-            SetActive(_descLightIndicators.HighTemperature, ignitionEnabled);
-            SetActive(_descLightIndicators.TurtleMode, ignitionEnabled);
-            SetActive(_descLightIndicators.Collision, ignitionEnabled);
-            SetActive(_descLightIndicators.DeadMan, ignitionEnabled);
-            SetActive(_descLightIndicators.BatteryLevel, ignitionEnabled);
+        private void TurnOffIndicators()
+        {
+            // A cancelled check never reaches its own reset, so the flag is cleared here.
+            _initialChecking = false;
+            _collisionFlashing = false;
+
+            SetActive(_descLightIndicators.ParkingBreak, false);
+            SetActive(_descLightIndicators.Warning, false);
+            SetActive(_descLightIndicators.HighTemperature, false);
+            SetActive(_descLightIndicators.TurtleMode, false);
+            SetActive(_descLightIndicators.Collision, false);
+            SetActive(_descLightIndicators.DeadMan, false);
+            SetActive(_descLightIndicators.BatteryLevel, false);
+            // A reported empty battery stays visible with the engine stopped.
+            SetActive(_descLightIndicators.EmptyBattery, IsLit(_emptyBattery));
         }
 
         #region Vehicle Breakdown
@@ -237,38 +271,29 @@
             {
                 var isBrokenDown = breakdown.IsBrokenDown;
 
-                // Each write reporting a breakdown increments the count and lights the warning if
-                // the key is not Off, and each repair write decrements it. For example, two
-                // failures give a count of 2. Repairing one leaves 1 with the lamp on, and
-                // repairing the other gives 0 and turns the lamp off.
+                // Breakdown writes count up and repair writes count down, never below zero, so the
+                // warning stays requested until the last of several failures is repaired.
                 if (isBrokenDown)
                 {
-                    
-                    SetActive(_descLightIndicators.Warning, _keyState != IgnitionState.Off);
                     _failuresActive++;
                 }
-                else
+                else if (_failuresActive > 0)
                 {
                     _failuresActive--;
-                    // Clamps the count at zero, so extra repair writes cannot leave it negative.
-                    if (_failuresActive <= 0)
-                    {
-                        SetActive(_descLightIndicators.Warning, false);
-                        _failuresActive = 0;
-                    }
                 }
+                SetActive(_descLightIndicators.Warning, IsLit(_failuresActive > 0));
                     
                 // Only these two fault ids have dedicated lamps. Their flags are also kept for
-                // DisplayIndicators.
+                // RefreshIndicators.
                 switch (breakdown.Id)
                 {
                     case (Id.EmptyBatteryFailure):
-                        SetActive(_descLightIndicators.EmptyBattery, isBrokenDown);
+                        SetActive(_descLightIndicators.EmptyBattery, IsLit(isBrokenDown));
                         _emptyBattery = isBrokenDown; 
                         break;
 
                     case Id.BatteryOverheating:
-                        SetActive(_descLightIndicators.HighTemperature, isBrokenDown);
+                        SetActive(_descLightIndicators.HighTemperature, IsLit(isBrokenDown));
                         _highTemperature = isBrokenDown;
                         break;
                 }
@@ -279,22 +304,20 @@
         
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // Skips updates while the initial check controls the lamps.
-            if (_initialChecking) return;
-            
             foreach (var image in sprites[dataBusObject.Id])
             {   
-                SetActive(image, (bool)dataBusObject.Value && _keyState != IgnitionState.Off);
+                SetActive(image, IsLit((bool)dataBusObject.Value));
             }
         }
         
         /// <summary>
-        /// Runs as a Unity coroutine and applies the visibility once the delay has passed.
-        /// </summary>
-        private IEnumerator DelayedDisplayIcon(UnityEngine.UI.Image image, bool visible, float seconds)
+        /// Runs as a Unity coroutine and ends the collision flash once the delay has passed.
+        /// </summary>
+        private IEnumerator EndCollisionFlash(float seconds)
         {
             yield return new UnityEngine.WaitForSeconds(seconds);
-            SetActive(image, visible);
+            _collisionFlashing = false;
+            SetActive(_descLightIndicators.Collision, IsLit(false));
         }
     }
 }
